When two prefabs in the crafting material pool share the same Type, only the copies of the later one can ever be handed out. The earlier prefab's copies are still built at startup, but they sit inactive under the pooled parent for good. Material returned to the pool before its startup fill is lost the same way. Every copy the pool builds or takes back should stay available under its type, so a type served by several prefabs offers all of their copies. Types with a single prefab should start with the same number of copies as today.

The pool is meant to hold one stack per InteractiveObjectType, but the startup fill really works per prefab. For each entry in _materials it creates a fresh stack, fills it with STACK_SIZE copies, makes sure the dictionary has the key, and then assigns the new stack to that key. The ContainsKey check looks like protection for an existing entry, yet it only decides whether a null placeholder is added first. The assignment after it runs in every case, and the comment beside it admits that only the stack built last survives.

What gets lost is more than a dictionary entry. Each copy has already been instantiated, parented to _pooledParent and deactivated by the time its stack is replaced. Nothing destroys those objects, so they stay in the scene as inactive children that the pool no longer knows about. The cost of building them is paid at startup, and the benefit never arrives.

Take two prefabs with the same Type. Today the first pass stores a stack of 20, the second pass builds another 20 and overwrites the entry, and the pool ends up with 20 usable copies and 20 stranded ones. With the stack looked up by type before the copies are made, the first pass creates it and the second pass adds to it, so the entry holds 40. A type with only one prefab gets 20 either way, because the lookup finds nothing and starts an empty stack exactly as before.

The second example is an object handed to Push before Awake has filled the pool. Push already creates a stack for a type it does not know, so that object sits in a stack of one. If a prefab of that type is then processed, the present assignment throws the stack away and leaves 20. Using the existing stack gives 21, with the returned object at the bottom. I can't say how likely that order is in practice: the component is attached in code with AddComponent on a managers object, so start order probably deserves some care. It has the same cause and needs no separate handling.

The smallest alternative is to assign only when the key is missing. That would still strand 20 objects, just the other prefab's, and it would silently change which prefab a shared type serves. Skipping a prefab whose type is already present avoids the waste but makes the second entry in _materials meaningless. Building a separate stack and merging it afterwards works, but moving items from one stack to another reverses them for no gain. Filling the right stack from the start is simpler than all three.

Push already has the correct rule: add an empty stack if the type has none, then use whatever is there. The fault exists because the startup fill has its own, different version of that rule. I therefore want both to go through one private helper, GetOrCreateStack, which uses TryGetValue and adds a new stack only on a miss. Push keeps its behaviour, including accepting types not built at startup and having no cap on size.

Order matters for a shared type. A stack gives back the last item first, so the later prefab's copies still come off before the earlier one's, which matches what such a type supplies today. The difference comes after those 20 are used up, when the earlier prefab's copies follow. Anyone reading counts through the dictionary will also see the larger number for that type. No public signature changes, so code that adds the component is unaffected. The comments about replacement and about growing past 20 need rewording, since a shared type can now start above that figure.

A test should fill the pool from two prefabs of one Type and expect a count of 40, with the later prefab's copies on top. It should also cover a single prefab giving 20, two different types giving 20 each, and an object pushed before the fill still being in its stack afterwards. Pushing an object of a type with no prefab should still create a stack holding just that object.

@@ -1,7 +1,8 @@
 /*
  * Keeps prebuilt, inactive copies of crafting material objects in one stack per
  * InteractiveObjectType, so objects are reused instead of instantiated on demand. Awake fills the
- * pool from the _materials prefabs. Pop activates a copy and moves it into the terrain's dumped
+ * pool from the _materials prefabs, and prefabs that share a Type fill the same stack, so none of
+ * their copies are lost. Pop activates a copy and moves it into the terrain's dumped
  * container. Push deactivates an object and returns it under _pooledParent. Both set
  * TransformParent together with the transform parent, keeping the two in step.
  */
@@ -38,10 +39,12 @@
     /// </summary>
     private void CreateMaterialPool()
     {
-        // Create a STACK and add some crafting materials to it
+        // Add copies of each crafting material to the STACK of its type
         foreach (InteractiveObject material in _materials)
         {
-            Stack<InteractiveObject> materialStack = new Stack<InteractiveObject>();
+            // The stack may already hold objects, either from an earlier prefab with the same Type
+            // or from a Push that came before Awake. New copies go on top of them.
+            Stack<InteractiveObject> materialStack = GetOrCreateStack(material.Type);
             
             // Builds STACK_SIZE (20) copies per prefab, so three prefabs give 60 inactive objects
             // at startup.
@@ -56,15 +59,6 @@
                 go.SetActive(false);
                 materialStack.Push(matInteractiveObject);
             }
-            
-            if (!_materialPool.ContainsKey(material.Type))
-            {
-                _materialPool.Add(material.Type, null);
-            }  
-            
-            // Assignment replaces any existing stack, so if two prefabs share a Type, only the
-            // stack built last stays in the pool.
-            _materialPool[material.Type] = materialStack;
         }
     }
     
@@ -99,13 +93,28 @@
         io.transform.parent = _pooledParent;
         io.gameObject.SetActive(false);
                 
-        // Push accepts types not built at startup, and it can grow a stack past 20 because nothing
-        // caps the stack's size.
-        if (!_materialPool.ContainsKey(io.Type))
+        // Push accepts types not built at startup, and it can grow a stack past its startup size
+        // because nothing caps the stack's size.
+        GetOrCreateStack(io.Type).Push(io);
+    }
+    
+    /// <summary>
+    /// Gets the stack of a type. Adds an empty stack to the pool if the type has none yet, and
+    /// never replaces an existing one.
+    /// </summary>
+    /// <param name="type">
+    /// Object type.
+    /// </param>
+    private Stack<InteractiveObject> GetOrCreateStack(InteractiveObjectType type)
+    {
+        Stack<InteractiveObject> materialStack;
+        
+        if (!_materialPool.TryGetValue(type, out materialStack))
         {
-            _materialPool.Add(io.Type, new Stack<InteractiveObject>());
+            materialStack = new Stack<InteractiveObject>();
+            _materialPool.Add(type, materialStack);
         }
         
-        _materialPool[io.Type].Push(io);
+        return materialStack;
     }
 }
